Every constant in the description file is treated as a 64-bit double that the device sends in two packets, tagged Adr and Adr+1. A constant the device holds as a 32-bit number fits in one packet, so it never gets a value, or gets a meaningless one if the neighbouring address also arrives.

Let a line say how its constant is stored, with an optional eighth field: `float` or `int` (signed), in any letter case. Such a constant should have its value after one packet, and its text form should show the format. Lines without that field, or with any other word there, must behave as they do now.

The reader has one fixed idea of what a constant looks like on the wire. ReadVaue accepts a packet tagged Adr or Adr+1, builds a 32-bit val from the two words at ValueAdr, and files it as one half of a larger number: vallo for the Adr tag, valhi for the other. A value comes out only when both halves are present. That is right for a double and wrong for anything that already fits in 32 bits.

Take a constant at Adr 100 that the device holds as the float 12.5. Its bits are 0x41480000, so after Swap the low word is 0x0000 and the high word is 0x4148. Today val becomes 0x41480000, goes into vallo, and nothing more happens, because valhi is still null. If no packet tagged 101 ever comes, the constant stays unread however often the device sends it.

The other outcome is worse. Suppose address 101 holds a separate float equal to 1.0, bits 0x3F800000. The item for 100 takes that packet as its own high half, and the join gives 0x3F80000041480000. Read as a double, that is about 0.0078. The item then looks properly read while its number has nothing to do with 12.5. Under the new lines the packet tagged 100 yields 12.5 at once, and the packet tagged 101 is turned away at the tag check.

The item cannot work this out from the data. A packet tagged Adr with 32 bits in it looks the same whether it is half of a double or a whole float, and guessing from a missing second half would mean waiting for something that may simply be late. The knowledge belongs to whoever writes the description line, which already gives the addresses for each constant. So the format goes there, next to ValueAdr.

I put it in an eighth field because the documented line has exactly seven: a number, three names, and then AdrCh, Adr and ValueAdr. Adding at the end moves nothing, and the constructor keeps its single string argument. That matters because AgatConsts builds its list by calling new AgatConstItem(line) for each line, and that call compiles and works as it does now. A second constructor taking the format would force that code to know something it has no source for.

An unknown eighth word needs a decision. Marking the line not Valid would catch a misspelt format, but a file may well carry a remark after the seventh field, and such a line is accepted today. Refusing it would lose a constant that currently works. I therefore let any other word mean the double format and say so in the comment. The price is that a typo silently behaves as a double, and that a remark which happens to begin with exactly `float` or `int` now takes effect. I accept both, and the format in the text form makes a typo easy to spot, since the expected mark is absent.

Two 32-bit formats seem enough: a float and a signed integer. ReadedValue is a double, and a double represents every value of either type exactly, so the property keeps its type and nothing that reads it has to change. A float such as 0.1 will show its widened digits when printed as a double, which is the honest value of what was received, so I do no rounding. The integer case goes through an unchecked cast to int, so bits 0xFFFFFFFB come out as -5 whatever overflow setting the project uses.

The float and the int get separate branches rather than one conditional expression. In C# a conditional with a float on one side and an int on the other has type float, so a large integer such as 16777217 would be rounded to 16777216 before it reached the double. Two short branches avoid that trap and read more plainly than a cast placed there to defeat it. The float branch reinterprets the bits through a pointer in an unsafe block, the way this method already works, so no new import is needed.

The tag check has to change along with the conversion. For a 32-bit constant only the Adr tag may pass; if Adr+1 still got through, the new branches would overwrite the value with the neighbour's number. For the double format the condition reduces to the present one, so both tags are accepted as before. The length check on ValueAdr + 1 stays as it is, since a 32-bit value needs both words too.

Since the 32-bit branches return before vallo and valhi are touched, those fields play no part for such constants. I make Format settable only inside the class, because switching it halfway through would leave a stored half behind with no clear meaning. The line decides it once, in the constructor. The words are compared with an ordinal, case-insensitive comparison, so `INT` works under every culture, and quotes are trimmed as they are for the names.

ToString gains a mark such as T:Float after the V: part, and only for the two new formats, so the text for a double constant is the same to the character. Two comments need care as well. The one saying a value needs both halves is now true of doubles only, and the one in ToString about a full double having been assembled no longer covers every case, so I reword both.

A test should build items from lines and feed them word arrays. With `float` in the eighth field, one packet tagged Adr should give 12.5 with Readed set, and a following packet tagged Adr+1 should leave that value alone. With `int`, the bits for -5 and for 16777217 should come back exact. A seven-field line and one ending in an unrelated word should both stay unread after the first half and produce the double after the second, with no T: in their text.

@@ -41,15 +41,33 @@
             // Packets too short to hold the tag or both value words are ignored silently.
             if (AdrCh >= data.Length)
                 return;
-            // A packet tagged Adr carries the low half and one tagged Adr+1 carries the high half.
+            // In the double format a packet tagged Adr carries the low half and one tagged Adr+1
+            // carries the high half. The 32-bit formats come whole in the packet tagged Adr, and
+            // Adr+1 may then belong to another constant.
             // Any other tag leaves this item unchanged.
-            if (data[AdrCh] != Adr && data[AdrCh] != Adr + 1)
+            if (data[AdrCh] != Adr && (Format != ValueFormat.Double || data[AdrCh] != Adr + 1))
                 return;
             if (ValueAdr + 1 >= data.Length)
                 return;
             // The word at ValueAdr gives the low 16 bits and the next word the high 16 bits, each
             // passed through Swap first.
             uint val = Brideno.LIS.Swap(data[ValueAdr]) | ((uint)Brideno.LIS.Swap(data[ValueAdr + 1]) << 16);
+            // A 32-bit value is complete already, there is no other half to wait for.
+            if (Format == ValueFormat.Float)
+            {
+                unsafe
+                {
+                    ReadedValue = *((float*)&val);
+                }
+                Readed = true;
+                return;
+            }
+            if (Format == ValueFormat.Int)
+            {
+                ReadedValue = unchecked((int)val);
+                Readed = true;
+                return;
+            }
             if (data[AdrCh] == Adr)
             {
                 vallo = val;
@@ -58,7 +76,7 @@
             {
                 valhi = val;
             }
-            // A value is produced only once both halves have arrived at least once. After that,
+            // A double is produced only once both halves have arrived at least once. After that,
             // each new half is joined with the last stored other half.
             if (vallo != null && valhi != null)
             {
@@ -111,6 +129,31 @@
         /// </summary>
         public int ValueAdr { get => _ValueAdr; set { _ValueAdr = value;  } }
 
+        /// <summary>
+        /// представление значения константы в пакетах прибора
+        /// </summary>
+        public enum ValueFormat
+        {
+            /// <summary>
+            /// 64-битный double, половины приходят в пакетах Adr и Adr+1
+            /// </summary>
+            Double,
+            /// <summary>
+            /// 32-битный float, целиком в пакете Adr
+            /// </summary>
+            Float,
+            /// <summary>
+            /// 32-битное целое со знаком, целиком в пакете Adr
+            /// </summary>
+            Int
+        }
+
+        ValueFormat _Format = ValueFormat.Double;
+        /// <summary>
+        /// формат значения, задается строкой файла констант
+        /// </summary>
+        public ValueFormat Format { get => _Format; private set { _Format = value; } }
+
         string _Prefix;
         /// <summary>
         /// имя  столбца 
@@ -121,7 +164,8 @@
         /// <summary>
         /// One line of the constants description file, space-separated: a number, the device,
         /// curve and constant names (quotes trimmed), then AdrCh, Adr and ValueAdr. A line that
-        /// does not hold them all stays not Valid.
+        /// does not hold them all stays not Valid. An optional eighth field, float or int, says
+        /// that the value is a 32-bit number sent in one packet; without it the value is a double.
         /// </summary>
         public AgatConstItem(string line)
         {
@@ -137,17 +181,36 @@
             AdrCh = adrCh;
             Adr = adr;
             ValueAdr = valueAdr;
+            if (tmp.Length > 7)
+                Format = ParseFormat(tmp[7]);
+        }
+
+        /// <summary>
+        /// Any word that names no 32-bit format means double, so lines that carry other text
+        /// after ValueAdr are still accepted.
+        /// </summary>
+        static ValueFormat ParseFormat(string word)
+        {
+            word = word.Trim('"');
+            if (string.Equals(word, "float", StringComparison.OrdinalIgnoreCase))
+                return ValueFormat.Float;
+            if (string.Equals(word, "int", StringComparison.OrdinalIgnoreCase))
+                return ValueFormat.Int;
+            return ValueFormat.Double;
         }
 
         public override string ToString()
         {
             string s = "";
-            // The value is shown only after a full double has been assembled.
+            // The value is shown only after it has been received in full.
             if (Readed)
             {
                 s += "val=" + ReadedValue.ToString();
             }
             s += DeviceName + " " + CurveName + " " + ConstName + " " + AdrCh + " A:" + Adr + " V:" + ValueAdr;
+            // Double is the default format and is not marked.
+            if (Format != ValueFormat.Double)
+                s += " T:" + Format;
             return s;
         }
     }
